The kind of change reported for a pair of matched columns cannot always be trusted. When data types differ, the compatibility check assumes the first column is the source, so a comparison running the other way can choose an in-place alter the server refuses, or drop a column that could have been altered. The answer also keeps flags from earlier reads, so it goes stale once direction or options change. We want the reported change to depend only on the pair's present state and its real source and destination. Pairs in the usual direction, read once, must keep today's result.

TypeOfChanging decides what happens to a column on the destination: nothing, alter, rename, create, drop, or drop and create. The table code reads it more than once per column, first into a local and then again when it tests for the Computed flag, and it raises a data-loss warning and scripts drops for columns. A wrong answer here is therefore not cosmetic: it either produces a script that fails or throws away data.

The first fault is direction. TypedefsSimilar calls AreTypesCompatible with Column1 and Column2, while the documentation of that method says its first argument is the source and its second the destination. That is only right when the first column happens to be the source. The class speaks of ColumnSource and ColumnDestination separately from Column1 and Column2, and the blob branch of the getter already uses that pair, so the two probably swap when the comparison is run the other way.

A concrete case: Column1 is datetime and is the destination, Column2 is int and is the source, and nothing else differs. The implicit check receives Column2's type and then Column1's, so it asks about int to datetime. SQL Server allows that implicitly, and provided CastableDataTypes follows the server's rules, which I take to be probable, the answer is yes and the getter returns Alter. The statement that is really needed turns a datetime column into int, and the server refuses that without an explicit conversion.

With the source and destination passed by role, the same pair asks about datetime to int, gets no, and falls to Drop and Create. The mirror case improves too: an int destination facing a datetime source in that reversed direction is recreated today, although int converts implicitly to datetime, and afterwards it gets Alter and keeps its rows. When Column1 is the source, the arguments are the same as before and so is the result.

The second fault is memory. The typeOfChanging field outlives the read, and in the branch for differing pairs every step ORs into it. Only the drop-only, create-only and no-change branches assign it outright. So a second read starts from the first read's flags, not from zero.

Take columns "Code" and "code" with equal typedefs but different collations, names compared case-sensitively, a destination at version 90, and neither column a blob, computed or a rowguid. The first read gives Alter and Rename. If collation then stops counting as a difference, say because the project is told to ignore it, the present getter still returns Alter and Rename, since nothing clears the old Alter. Starting afresh, the second read returns Rename alone.

The leftovers also steer later steps. A remembered Drop suppresses the rename and rowguid steps, and any remembered flag defeats the test for zero at the end, which is the safety net that forces a recreate when no cheaper change was found. Clearing the field at the top of the getter would cure this, but a field that is reset on each read has no purpose. I prefer to drop it and work in a local, so that no state is left to go wrong.

While I am in there, the list of differences deserves one home. SimilarColumns enumerates seven tests, and the getter then repeats some of them in its own order. I want a small private flags type holding name, typedef, collation, rowguid, persisted, XML and masking differences, filled by one method. SimilarColumns becomes "in both, and the set is empty", and the classification reads from the same kind of set, so a difference added later cannot be known to one and unknown to the other.

The decision about the definition itself moves into its own method, because its conditions are hard to follow as one chain. Blobs come first: an alter if the typedefs differ and the destination type is castable to the source type, otherwise no flag. For the rest, an alter needs neither side computed and matching identity, plus either a compatible type change or a collation difference with equal typedefs. What remains with a typedef, persistence or XML difference is recreated, and so is a pair where both columns are rowguid columns.

That last rule is blunt, since it also recreates a rowguid column that differs only in name, but it is today's behaviour and separate from both faults, so I carry it over. The same goes for masking: a pair that differs only there sets no flag on its way through and ends in the final fallback to Drop and Create. I record it in the set of differences but do not give it a cheaper path, because the scripting side would have to support that first.

Renaming also gets its own method. A case-only difference yields RenameTwice on a case-insensitive destination at version 80 or lower, and Rename elsewhere; any other name difference yields Rename. Today each rename test checks separately that Drop is not set, and the rowguid step checks it again. One surrounding condition says the same thing once. Computed sources still skip the rename, so a computed column that differs only in name keeps falling back to Drop, Create and Computed.

The workaround for SQL 7.0 stays where it is, after the definition step and before the rename step. It needs that position because the Drop it sets must suppress the rename. It continues to add plain Drop and Create on top of whatever was decided, including a possible Alter, and I do not add Computed there. The ordinary recreate and create paths share one small property that adds Computed when the source column is computed.

Compatibility is simple to keep. TypeOfChanging, SimilarColumns and AreTypesCompatible retain their names, types and parameters, so callers compile as they are. I do correct the parameter descriptions of AreTypesCompatible, which suggest that the source is converted to the destination's type while the cast inside runs from destination to source. The comment next to that cast points at the getter for the matching blob check, so it has to point at the new method.

Tests should pin down the direction first: the datetime and int pair in both roles and both orders, expecting an alter only when the destination converts implicitly. Next comes repeatability: two reads without a change in between must agree, and a read after collation stops mattering must equal that of a freshly built pair. Finally, a table of ordinary cases should hold today's results steady: collation only, blob to a castable type, persistence, case-only rename at versions 80 and 90, a rowguid toggle, masking only, and a computed source.

@@ -14,9 +14,20 @@
     internal class MatchedColumns : MatchedTablesSubobjects
     {
         /// <summary>
-        /// Type of changing.
-        /// </summary>
-        private TypeOfChange typeOfChanging;
+        /// Properties in which the two columns of a pair can differ.
+        /// </summary>
+        [Flags]
+        private enum ColumnDifferences
+        {
+            None = 0,
+            Name = 1,
+            Typedef = 2,
+            Collation = 4,
+            RowGuid = 8,
+            Persisted = 16,
+            Xml = 32,
+            Masking = 64
+        }
 
         /// <summary>
         /// Constructor with parameters.
@@ -77,6 +88,32 @@
             get
             {
                 return (SqlColumn)SubObjSource;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source side of the pair is a computed column.
+        /// </summary>
+        private bool IsSourceComputed
+        {
+            get
+            {
+                // For a destination-only pair the source does not exist.
+                return (InBoth || InSourceOnly) && ColumnSource.IsComputed;
+            }
+        }
+
+        /// <summary>
+        /// Flags needed to create the source column in the destination table.
+        /// </summary>
+        private TypeOfChange CreateChange
+        {
+            get
+            {
+                TypeOfChange change = TypeOfChange.Create;
+                if (IsSourceComputed)
+                    change |= TypeOfChange.Computed;
+                return change;
             }
         }
 
@@ -222,6 +259,30 @@
         }
 
         /// <summary>
+        /// Collects everything in which the two columns differ. Both columns must be present.
+        /// </summary>
+        /// <returns>Set of differences, None when the columns are similar.</returns>
+        private ColumnDifferences FindDifferences()
+        {
+            ColumnDifferences found = ColumnDifferences.None;
+            if (DifferInNames)
+                found |= ColumnDifferences.Name;
+            if (DifferInTypedefs)
+                found |= ColumnDifferences.Typedef;
+            if (DifferInCollations)
+                found |= ColumnDifferences.Collation;
+            if (DifferInRowGuid)
+                found |= ColumnDifferences.RowGuid;
+            if (DifferInPersisted)
+                found |= ColumnDifferences.Persisted;
+            if (DifferInXml)
+                found |= ColumnDifferences.Xml;
+            if (DifferInMasking)
+                found |= ColumnDifferences.Masking;
+            return found;
+        }
+
+        /// <summary>
         /// Tells whether is just case difference.
         /// </summary>
         private bool DifferJustInCase
@@ -235,6 +296,28 @@
         }
 
         /// <summary>
+        /// Chooses how the destination column gets the name of the source column.
+        /// </summary>
+        /// <param name="differences">Differences found between the columns.</param>
+        /// <returns>Rename flag, or zero when the name can stay.</returns>
+        private TypeOfChange GetRenameChange(ColumnDifferences differences)
+        {
+            if (DifferJustInCase)
+            {
+                // On a case-insensitive destination at version 80 or lower, a case-only rename
+                // is flagged as RenameTwice rather than Rename.
+                if (CurrentProject.DestinationDatabase.Catalog.Description.IsCaseInsensitive &&
+                    CurrentProject.DestinationDatabase.DbVersion <= 80)
+                    return TypeOfChange.RenameTwice;
+                return TypeOfChange.Rename;
+            }
+
+            if ((differences & ColumnDifferences.Name) != 0)
+                return TypeOfChange.Rename;
+            return 0;
+        }
+
+        /// <summary>
         /// Tells whether columns are similar.
         /// </summary>
         internal bool SimilarColumns
@@ -242,21 +325,20 @@
             get
             {
                 // Similar pairs get no change at all in TypeOfChanging even when Different is
-                // true, so every test here must also hold for a pair to be left untouched.
-                return (InBoth && !DifferInNames &&
-                    ComparisonHelper.IsTypeDefsEqual(Column1, Column2) && !DifferInCollations && !DifferInRowGuid && !DifferInPersisted && 
-                    !DifferInXml && !DifferInMasking);
-            }
-        }
-
-        /// <summary>
-        /// Checks if data types are different
+                // true, so a pair is left untouched only when no difference is found.
+                return InBoth && FindDifferences() == ColumnDifferences.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the destination data type can be altered to the source data type
         /// </summary>
         private bool TypedefsSimilar
         {
             get
             {
-                return AreTypesCompatible(Column1, Column2, false);
+                // The check is not symmetric, so the columns go in by role and not by position.
+                return AreTypesCompatible(ColumnSource, ColumnDestination, false);
             }
         }
 
@@ -267,101 +349,90 @@
         {
             get
             {
-                // A computed source column on a create or recreate adds the Computed flag; for a
-                // destination-only pair the source does not exist, so the flag stays false.
-                bool fIsTarget = InBoth || InSourceOnly ? ColumnSource.IsComputed : false;
-                // The result is recomputed on each read; only the branches that return Drop,
-                // Create or None assign the field, the others OR into the stored value.
+                // Every read starts afresh: direction and project options may have changed since
+                // the last one, so no flag is carried over between reads.
+                TypeOfChange change;
                 if (InDestinationOnly)
-                    typeOfChanging = TypeOfChange.Drop;
+                    change = TypeOfChange.Drop;
                 else if (InSourceOnly)
-                {
-                    typeOfChanging = TypeOfChange.Create;
-                    if (fIsTarget)
-                        typeOfChanging |= TypeOfChange.Computed;
-                }
+                    change = CreateChange;
                 else if (Different && !SimilarColumns)
                 {
-                    // A plain Alter needs neither side to be a blob, computed or differ in
-                    // identity, and either a convertible type change or a collation-only change.
-                    if ((!Column1.IsBlob) && (!Column2.IsBlob) && (Column1.IsIdentity == Column2.IsIdentity) &&
-                        !Column1.IsComputed && !Column2.IsComputed && (DifferInTypedefs && TypedefsSimilar ||
-                         (!DifferInTypedefs && DifferInCollations)))
-                    {
-                        typeOfChanging |= TypeOfChange.Alter;
-                    }
-                    else if (Column1.IsBlob || Column2.IsBlob)
-                    {
-                        // With a blob on either side, an Alter is chosen only when the destination
-                        // type can be cast to the source type; otherwise no flag is set here and
-                        // the zero check below forces a recreate.
-                        if (DifferInTypedefs &&
-                            CastableDataTypes.AreCastableDataTypes(
-                            (SqlDataTypes)ColumnDestination.NativeTypeId,
-                            (SqlDataTypes)ColumnSource.NativeTypeId))
-                            typeOfChanging |= TypeOfChange.Alter;
-                    }
-                    else if (DifferInTypedefs || (Column1.IsRowGuidCol && Column2.IsRowGuidCol) ||
-                        DifferInPersisted || DifferInXml)
-                    {
-                        // Type, persistence or XML differences that cannot be altered in place
-                        // need the column dropped and created again.
-                        typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                        if (fIsTarget)
-                            typeOfChanging |= TypeOfChange.Computed;
-                    }
+                    ColumnDifferences differences = FindDifferences();
+                    change = GetDefinitionChange(differences);
                     //Workaround for SQL 7.0          
                     if (CurrentProject.DestinationDatabase.DbVersion <= 80 &&
                         ColumnDestination.NativeTypeId == 99)
                     {
-                        typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
+                        change |= TypeOfChange.Drop | TypeOfChange.Create;
                     }
                     // End of Workaround
 
-                    if (!fIsTarget)
+                    // A recreated column already gets the name and the rowguid flag of the source,
+                    // so both are changed separately only while Drop is not set.
+                    if (!SqlHelper.CheckBit(change, TypeOfChange.Drop))
                     {
-                        // Renames are skipped once Drop is set, since the recreated column already
-                        // gets the source name.
-                        if (DifferJustInCase && (!SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop)))
-                        {
-                            // On a case-insensitive destination at version 80 or lower, a
-                            // case-only rename is flagged as RenameTwice rather than Rename.
-                            if ((CurrentProject.DestinationDatabase.Catalog.Description.IsCaseInsensitive) &&
-                                (CurrentProject.DestinationDatabase.DbVersion <= 80))
-                                typeOfChanging |= TypeOfChange.RenameTwice;
-                            else
-                                typeOfChanging |= TypeOfChange.Rename;
-                        }
-                        if (DifferInNames && (!SqlHelper.CheckBit(typeOfChanging, TypeOfChange.RenameTwice)) &&
-                            (!SqlHelper.CheckBit(typeOfChanging, TypeOfChange.Drop)))
-                            typeOfChanging |= TypeOfChange.Rename;
+                        if (!IsSourceComputed)
+                            change |= GetRenameChange(differences);
+                        if ((differences & ColumnDifferences.RowGuid) != 0)
+                            change |= TypeOfChange.Rowguid;
                     }
-                    // A rowguid flag change is applied separately, unless the column is being
-                    // recreated anyway.
-                    if ((Column1.IsRowGuidCol != Column2.IsRowGuidCol) && !SqlHelper.CheckBit(
-                        typeOfChanging, TypeOfChange.Drop))
-                        typeOfChanging |= TypeOfChange.Rowguid;
                     // Any pair that reached here with no flag set falls back to drop and create,
                     // so a differing pair never returns None.
-                    if (typeOfChanging == 0)
-                    {
-                        typeOfChanging |= TypeOfChange.Drop | TypeOfChange.Create;
-                        if (fIsTarget)
-                            typeOfChanging |= TypeOfChange.Computed;
-                    }
+                    if (change == 0)
+                        change = TypeOfChange.Drop | CreateChange;
                 }
                 else
-                    typeOfChanging = TypeOfChange.None;
-
-                return typeOfChanging;
-            }
-        }
-
-        /// <summary>
-        /// Checke if types are compatible
-        /// </summary>
-        /// <param name="Column1"> Source column which type to check</param>
-        /// <param name="Column2"> Destination column to wchich type we try to convert it</param>
+                    change = TypeOfChange.None;
+
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the definition of the destination column is brought to that of the source,
+        /// leaving name and rowguid flag aside.
+        /// </summary>
+        /// <param name="differences">Differences found between the columns.</param>
+        /// <returns>Alter, drop and create, or zero when nothing here decides.</returns>
+        private TypeOfChange GetDefinitionChange(ColumnDifferences differences)
+        {
+            bool typedefsDiffer = (differences & ColumnDifferences.Typedef) != 0;
+
+            if (Column1.IsBlob || Column2.IsBlob)
+            {
+                // With a blob on either side, an Alter is chosen only when the destination type
+                // can be cast to the source type; otherwise no flag is set here and the zero
+                // check in TypeOfChanging can force a recreate.
+                if (typedefsDiffer && CastableDataTypes.AreCastableDataTypes(
+                    (SqlDataTypes)ColumnDestination.NativeTypeId,
+                    (SqlDataTypes)ColumnSource.NativeTypeId))
+                    return TypeOfChange.Alter;
+                return 0;
+            }
+
+            // A plain Alter needs neither side to be computed or differ in identity, and either
+            // a convertible type change or a collation change with equal types.
+            bool alterable = !Column1.IsComputed && !Column2.IsComputed &&
+                Column1.IsIdentity == Column2.IsIdentity;
+            if (alterable && (typedefsDiffer ? TypedefsSimilar :
+                (differences & ColumnDifferences.Collation) != 0))
+                return TypeOfChange.Alter;
+
+            // Type, persistence or XML differences that cannot be altered in place need the
+            // column dropped and created again.
+            const ColumnDifferences recreating = ColumnDifferences.Typedef |
+                ColumnDifferences.Persisted | ColumnDifferences.Xml;
+            if ((differences & recreating) != 0 || (Column1.IsRowGuidCol && Column2.IsRowGuidCol))
+                return TypeOfChange.Drop | CreateChange;
+            return 0;
+        }
+
+        /// <summary>
+        /// Check if types are compatible
+        /// </summary>
+        /// <param name="Column1"> Source column whose type the destination has to take</param>
+        /// <param name="Column2"> Destination column whose type is converted to the source type</param>
         /// <param name="BlobsAreCompatible"> If true set to check if blobs are compatible </param>
         /// <returns></returns>
         internal static bool AreTypesCompatible(SqlColumn Column1, SqlColumn Column2, bool BlobsAreCompatible)
@@ -395,7 +466,7 @@
                 return true;
 
             // Argument order is destination then source, matching the cast check in
-            // TypeOfChanging.
+            // GetDefinitionChange.
             if (CastableDataTypes.AreImplicitDataTypes(
                 (SqlDataTypes)Column2.NativeTypeId, (SqlDataTypes)Column1.NativeTypeId))
                 return true;
